Moving a cue on the timeline only rewrites that cue's own length, so every cue behind it slides by the same amount. That is right when a show should stretch or shrink, but wrong when only one transition is off and the rest is already timed. Callers need a way to ask for a move that leaves the later cues where they are, with the cue directly behind absorbing the difference and never dropping below zero length. Undo has to restore both lengths. Existing callers must keep today's behaviour without changes.

Move finds the cue by its identifier and, if it is there, writes the requested length into SequenceCue.PropertyLength and refreshes the editor. No other cue is touched. Since a sequence is described by cue lengths, positions are probably derived by adding those lengths up, so a longer cue pushes everything behind it back and a shorter one pulls it forward.

With numbers: a cue of 1000 followed by one of 500, and a target of 1200. Under the present lines the cue becomes 1200 and its neighbour stays 500, so the pair grows from 1500 to 1700 and everything after it lands 200 later. For someone correcting a single transition in a finished sequence, that means repairing the next cue by hand, as a second step with its own undo.

The need is therefore a second mode, not a different default. I add an optional last constructor argument, keepFollowingCues, which is false unless given. Calls written with the four present arguments still compile and take the same path through Move, because the new work sits behind that flag. The argument documentation says what the mode does and mentions the limit.

In the new mode the cue directly behind gives up exactly what the moved cue gains, or receives what it loses. For the example above, the shift is 200, the cue becomes 1200 and the neighbour 300, and the pair still adds up to 1500. Whatever comes after the pair keeps its start. Only the border between the two cues moves, which is what the user is dragging.

The neighbour cannot give more than it has, so the shift is capped with Math.Min at its current length. With a target of 1800 the wish is a shift of 800, but only 500 is available: the cue ends at 1500 and the neighbour at 0. I prefer this to taking the rest from the cue after next, which would alter a cue that the user never touched. Zero is the only floor I can justify here; whether the editor wants a larger minimum for a visible cue still has to be checked.

I considered storing the neighbour's identifier and old length next to m_oldLength and writing them back on undo. Working from the current lengths is simpler and needs no extra state. In this mode the sum of the pair is constant, so asking for the old length returns precisely what was taken. From 1500 and 0, a request for 1000 gives a shift of minus 500, the cap does not bite, and the lengths are 1000 and 500 again. Undo should arrive through the same Move with m_oldLength, so it needs no separate branch. Redo applies the same cap to the same pair and reaches the same result.

Merging needs care. TryToMerge accepts any later command for the same cue and takes over its target. If a plain move to 1200 were followed by a compensating move to 1300, the neighbour would drop from 500 to 400 in the second step. Folded into the plain command, an undo would put the cue back to 1000 but leave the neighbour at 400. So two commands may only merge when they agree on the mode. A drag that stays in one mode still collapses, and since the pair's sum holds through every step of a compensating drag, one undo returns to its beginning even if the cap was hit along the way.

When the moved cue is the last one there is no neighbour to adjust. The helper then returns the requested length untouched and the move acts as it does today. That seems better than refusing, as nothing follows that could be displaced. If the cue itself has gone from the sequence, the existing null check still skips everything, including the compensation, because the new call is inside that block.

The neighbour is looked up on each call from the current sequence, in the same manner as the cue itself, since the command holds identifiers and not objects. The compensation runs after ResetSelectedCue and before the refresh calls, so both lengths are in place when RefreshTimedCue and RefreshCompleteTimeLineLayout run. One refresh covers both cues.

Tests should pin the default first: 1000 and 500 with target 1200 gives 1200 and 500. With the flag, the same input gives 1200 and 300, target 1800 gives 1500 and 0, and target 800 gives 800 and 700, each returning to 1000 and 500 on undo. Further cases are a last cue with the flag set, two compensating moves merged and undone once, and a plain and a compensating move for one cue, where TryToMerge must return false.

@@ -28,6 +28,11 @@
         private readonly string m_cueId;
 
         /// <summary>
+        /// Whether the next cue absorbs the change, so that all later cues keep their position.
+        /// </summary>
+        private readonly bool m_keepFollowingCues;
+
+        /// <summary>
         /// The time line editor.
         /// </summary>
         private readonly TimeLineEditor m_timeLineEditor;
@@ -39,13 +44,16 @@
         /// <param name="targetLength">Length of the target.</param>
         /// <param name="editor">The time line editor.</param>
         /// <param name="focus">The focus element.</param>
-        public MoveCueCommand(DesignTimeContentObject cue, long targetLength, TimeLineEditor editor, CommandManager.FocusDelegate focus)
+        /// <param name="keepFollowingCues">If set to <c>true</c> the next cue absorbs the change of length, so that
+        /// the cues behind it stay in place. The move is then limited by the length of the next cue.</param>
+        public MoveCueCommand(DesignTimeContentObject cue, long targetLength, TimeLineEditor editor, CommandManager.FocusDelegate focus, bool keepFollowingCues = false)
             : base(focus)
         {
             m_timeLineEditor = editor;
             m_oldLength = cue.GetPropertyValue(SequenceCue.PropertyLength);
             m_cueId = cue.GetPropertyValue(BaseContentClass.PropertyIdentifier);
             m_newLength = targetLength;
+            m_keepFollowingCues = keepFollowingCues;
             // Consecutive drags of the same cue collapse into one undo step.
             AllowToMergeWithPrevious = true;
         }
@@ -57,7 +65,10 @@
         public override bool TryToMerge(ICommand followingCommand)
         {
             var command = followingCommand as MoveCueCommand;
-            if (command != null && m_cueId == command.m_cueId)
+            // Moves of different modes stay separate, otherwise one undo could not restore the next cue.
+            if (command != null
+                && m_cueId == command.m_cueId
+                && m_keepFollowingCues == command.m_keepFollowingCues)
             {
                 m_newLength = command.m_newLength;
                 return true;
@@ -86,10 +97,53 @@
             if (cue != null)
             {
                 m_timeLineEditor.ResetSelectedCue();
+                if (m_keepFollowingCues)
+                {
+                    length = CompensateNextCue(cue, length);
+                }
                 cue.SetPropertyValue(SequenceCue.PropertyLength, length);
                 m_timeLineEditor.RefreshTimedCue();
                 m_timeLineEditor.RefreshCompleteTimeLineLayout();
             }
+        }
+
+        /// <summary>
+        /// Changes the length of the next cue by the opposite amount, so that both cues together
+        /// stay as long as they are.
+        /// </summary>
+        /// <param name="cue">The cue to move.</param>
+        /// <param name="length">The requested length of the cue to move.</param>
+        /// <returns>The length the moved cue may take, or the requested length if there is no next cue.</returns>
+        private long CompensateNextCue(DesignTimeContentObject cue, long length)
+        {
+            var nextCue = FindNextCue(m_timeLineEditor.CurrentSequence, m_cueId);
+            if (nextCue == null)
+            {
+                return length;
+            }
+
+            long currentLength = cue.GetPropertyValue(SequenceCue.PropertyLength);
+            long nextLength = nextCue.GetPropertyValue(SequenceCue.PropertyLength);
+
+            // The next cue can not give more than its whole length.
+            long shift = Math.Min(length - currentLength, nextLength);
+            nextCue.SetPropertyValue(SequenceCue.PropertyLength, nextLength - shift);
+            return currentLength + shift;
+        }
+
+        /// <summary>
+        /// Finds the cue directly behind the cue with the specified identifier.
+        /// </summary>
+        /// <param name="sequence">The sequence containing the cues.</param>
+        /// <param name="identifier">The identifier of the preceding cue.</param>
+        /// <returns>The next cue or null if there is none.</returns>
+        private static DesignTimeContentObject FindNextCue(DesignTimeContentObject sequence, [NotNull] string identifier)
+        {
+            var cues = sequence.GetProperty(Sequence.PropertyCues).Value.Elements;
+            return cues
+                .SkipWhile(cue => !cue.GetPropertyValue(BaseContentClass.PropertyIdentifier).Equals(identifier))
+                .Skip(1)
+                .FirstOrDefault();
         }
 
         /// <summary>
